The reflection helpers that read and write an object's members are all or nothing. Reading overwrites every member that the stream has a value for, and writing puts out every member found. A caller who wants to keep a target's own identifier while loading the rest, or leave a bulky member out of the output, has to save and restore values by hand or abandon the helpers. Let callers choose by member name which members take part, for both the writable and the data contract reads and writes. Existing calls must behave exactly as they do now.

The four methods ReadObject, WriteObject, ReadDataContractObject and WriteDataContractObject share one shape. Each asks DataUtilities for the member accessors of the object's type and loops over them, moving values between the object and a stream. The readers have one gate, rs.ContainsValue(member.Name), and the data contract pair also checks for DataMemberAttribute. Nothing in any signature lets the caller say that a particular member should be left alone. The selection is fixed by the type and, on reading, by what happens to be in the stream.

That is awkward whenever a caller wants most of an object but not all of it. Take a target whose Id is "a1" and whose Title is "Old", and a stream holding Id "b7" and Title "New", with both members among the accessors. ReadObject today leaves the target with Id "b7" and Title "New" and returns true. If the target is supposed to keep its own Id, the caller has to remember "a1", call the helper and put it back. That runs the setter twice and exposes the wrong value in between.

Writing has the matching problem. WriteObject adds every accessor's value to the WriteStream, so a member that is large or only meaningful locally always goes out. The only way round it with the present signatures is to change the object before writing or the attributes on its type, and both affect more than the one call that wants the difference.

I want the choice to be made per call and by name, because member.Name is already the key both directions use with the stream. A Func<string, bool> fits that well. It expresses "everything except Id" and "only Title" equally easily, whereas a collection of names to skip would cover just the first case and invite a second parameter later. Passing the accessor itself to the delegate would be more powerful, but it would tie callers to DataMemberAccessor for a decision that only needs a name.

An attribute on the member is the other route the code suggests, since DataMemberAttribute already steers the data contract pair. I reject it because an attribute is fixed for the type: the same class may need its Id loaded in one place and preserved in another. It would also change what existing types store, which is exactly what must not happen here.

For the signatures I prefer a three-argument overload to an optional parameter on the existing methods. With an overload, the two-argument forms stay in place, so assemblies already compiled against them keep binding, and a method group used as a delegate still converts. Each two-argument method simply forwards with null, and null means that every member is accepted. There is then only one loop per method, and the unfiltered path runs the same statements as before plus a null check.

The null rule and the call to the delegate belong in one place, so I put them in a small private method, IsMemberIncluded. Four copies of the same two-part condition would be easy to get subtly different, for instance if one of them treated null as "accept nothing". The readers combine it with ContainsValue, the data contract writer combines it with the attribute check, and WriteObject gains a plain if around ws.Add.

Order matters a little. In ReadObject the filter is asked only after ContainsValue has said yes, and before rs.GetValue, so a refused member is never retrieved from the stream, let alone assigned. In the two writers it is asked before member.GetValue(o), so the getter of a refused member does not run. That is useful when a getter is expensive or has side effects. In ReadDataContractObject the attribute check still comes after the filter, so a filter can narrow the set of members but can never pull in one that lacks DataMemberAttribute.

The return value of ReadObject deserves care. The comment in the loop says it reports whether any member got a non-null value, and that stays accurate: a refused member gets no value, so it cannot contribute. With the same example and a filter that refuses Id, the target ends with Id "a1" and Title "New", and the result is true. If the filter refuses both names, nothing is assigned and the result is false, even though the stream holds two non-null values. The documentation of the new overload says this about accepted members explicitly. The comment at the top of the method also has to mention that refused members keep their current values, just as members missing from the stream do.

The stored form needs no new marker. A member refused on writing is simply not added to the stream, and the readers already step over names for which ContainsValue is false. With Id "a1" and Title "Old", WriteObject adds both names today; with a filter that refuses Id it adds only Title, and a later ReadObject leaves the target's Id as it finds it. Any other reader of such data probably has to tolerate a missing name too, but only callers that opt in to filtering on write face that question, and it should be checked there.

Two limits are worth accepting. A filter that only refuses a misspelt or renamed member silently has no effect; throwing would need the helper to know which names the caller expected, and a predicate does not carry that. An exception thrown by the filter propagates as it is, and on reading it can leave the object partly filled. That is the same position a throwing setter probably puts it in now, so I see no reason to wrap it.

Tests should pin down the unfiltered forms first: the two-argument call and the three-argument call with null must give identical objects, streams and results. After that, a filter refusing one name should preserve that member on reading and omit it on writing, for both pairs of methods. A filter refusing every name should make ReadObject return false and leave the object untouched. Finally, a filter accepting a member without DataMemberAttribute should still leave that member out of the data contract pair, and a getter that counts its calls should show zero when its member is refused on writing.

@@ -74,13 +74,25 @@
         /// <returns>True if the items were read.</returns>
         public static bool ReadObject(object o, ReadStream rs)
         {
+            return ReadObject(o, rs, null);
+        }
+
+        /// <summary>
+        /// This loads the IWritable properties found in the stream, limited to those whose name the filter accepts.
+        /// </summary>
+        /// <param name="o">The object to fill with data.</param>
+        /// <param name="rs">The items to read.</param>
+        /// <param name="includeMember">Decides by member name whether a member is loaded. Null accepts every member.</param>
+        /// <returns>True if a non-null value was read for at least one accepted member.</returns>
+        public static bool ReadObject(object o, ReadStream rs, Func<string, bool> includeMember)
+        {
             // Only members found through the writable accessor lookup are loaded. Members missing
-            // from the stream keep their current values.
+            // from the stream or refused by the filter keep their current values.
             TorveNor.Utilities.Data.DataMemberAccessor[] members = TorveNor.Utilities.Data.DataUtilities.GetWritableDataMemberAccessorsForClass(o.GetType(), true, false);
             bool read = false;
             foreach (TorveNor.Utilities.Data.DataMemberAccessor member in members)
             {
-                if (rs.ContainsValue(member.Name))
+                if (rs.ContainsValue(member.Name) && IsMemberIncluded(member.Name, includeMember))
                 {
                     object retrieved = rs.GetValue(member.Name, member.DataType);
 
@@ -102,10 +114,25 @@
         /// <param name="ws">The write stream to use for writing the data.</param>
         public static void WriteObject(object o, WriteStream ws)
         {
+            WriteObject(o, ws, null);
+        }
+
+        /// <summary>
+        /// This writes out the properties found with reflection, limited to those whose name the filter accepts.
+        /// </summary>
+        /// <param name="o">The object to write out.</param>
+        /// <param name="ws">The write stream to use for writing the data.</param>
+        /// <param name="includeMember">Decides by member name whether a member is written. Null accepts every member.</param>
+        public static void WriteObject(object o, WriteStream ws, Func<string, bool> includeMember)
+        {
             TorveNor.Utilities.Data.DataMemberAccessor[] members = TorveNor.Utilities.Data.DataUtilities.GetWritableDataMemberAccessorsForClass(o.GetType(), true, false);
             foreach (TorveNor.Utilities.Data.DataMemberAccessor member in members)
             {
-                ws.Add(member.Name, member.GetValue(o));
+                // The filter is asked first, so the getter of a refused member never runs.
+                if (IsMemberIncluded(member.Name, includeMember))
+                {
+                    ws.Add(member.Name, member.GetValue(o));
+                }
             }
         }
 
@@ -116,10 +143,21 @@
         /// <param name="rs">The readstream to use for loading the data from.</param>
         public static void ReadDataContractObject(object o, ReadStream rs)
         {
+            ReadDataContractObject(o, rs, null);
+        }
+
+        /// <summary>
+        /// This reads data contracts that are wrapped in ws.Add, limited to the members whose name the filter accepts.
+        /// </summary>
+        /// <param name="o">The object to read.</param>
+        /// <param name="rs">The readstream to use for loading the data from.</param>
+        /// <param name="includeMember">Decides by member name whether a member is loaded. Null accepts every member.</param>
+        public static void ReadDataContractObject(object o, ReadStream rs, Func<string, bool> includeMember)
+        {
             TorveNor.Utilities.Data.DataMemberAccessor[] members = TorveNor.Utilities.Data.DataUtilities.GetDataMemberAccessorsForClass(o.GetType(), true, false);
             foreach (TorveNor.Utilities.Data.DataMemberAccessor member in members)
             {
-                if (rs.ContainsValue(member.Name))
+                if (rs.ContainsValue(member.Name) && IsMemberIncluded(member.Name, includeMember))
                 {
                     // Only members carrying DataMemberAttribute are set, even though the accessor
                     // lookup may return others.
@@ -138,14 +176,36 @@
         /// <param name="ws">The writestream to use for the writing.</param>
         public static void WriteDataContractObject(object o, WriteStream ws)
         {
+            WriteDataContractObject(o, ws, null);
+        }
+
+        /// <summary>
+        /// Writes out the data contract members with reflection, limited to those whose name the filter accepts.
+        /// </summary>
+        /// <param name="o">The object to write out.</param>
+        /// <param name="ws">The writestream to use for the writing.</param>
+        /// <param name="includeMember">Decides by member name whether a member is written. Null accepts every member.</param>
+        public static void WriteDataContractObject(object o, WriteStream ws, Func<string, bool> includeMember)
+        {
             TorveNor.Utilities.Data.DataMemberAccessor[] members = TorveNor.Utilities.Data.DataUtilities.GetDataMemberAccessorsForClass(o.GetType(), true, false);
             foreach (TorveNor.Utilities.Data.DataMemberAccessor member in members)
             {
-                if (!TorveNor.Utilities.ArrayUtilities.IsEmpty(member.GetCustomAttributes(typeof(DataMemberAttribute), true)))
+                if (IsMemberIncluded(member.Name, includeMember) && !TorveNor.Utilities.ArrayUtilities.IsEmpty(member.GetCustomAttributes(typeof(DataMemberAttribute), true)))
                 {
                     ws.Add(member.Name, member.GetValue(o));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a member takes part in a read or a write.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="includeMember">The filter to ask, or null to accept every member.</param>
+        /// <returns>True if the member takes part, false if not.</returns>
+        private static bool IsMemberIncluded(string name, Func<string, bool> includeMember)
+        {
+            return includeMember == null || includeMember(name);
         }
 
         /// <summary>
